The shared view models are meant to exist once each, but nothing guarantees it. Two threads that read the same one for the first time can each get a different object, so a page may bind to one while updates go to the other.

Teardown is unreliable too. It creates orders, services, reports and printer view models that were never used just to dispose them, and leaves them cached. One failing disposal also skips every later one and the clearing of shared utility state.

Each view model should be built once, and teardown should touch only what exists and always finish. Errors during teardown should stay silent, and property names and null handling should stay as they are.

The whole value of these properties is that every reader gets the same object. A page sets its binding context from one of them, other view models write to the same property, and the screen follows only because both sides hold one instance. So I start by asking whether the present getters really promise that.

They do not. The OrdersViewModel getter tests _ordersAcceptAndRejectVM for null, assigns a new OrdersViewModel and returns the field, with nothing to keep a second thread out between the test and the assignment. The shorter getters, such as the one over _servicesVM, use the null-coalescing form, which has the same gap. The popup getters repeat the longer pattern word for word.

Take two threads, A and B, that both read OrderDetailsViewModel while _orderAcceptDetailsVM is null. Under the present line A evaluates the left side as null, B does the same, A builds object 1, stores it and returns it, then B builds object 2, stores it and returns that. A now holds an object nobody else will ever see again. With a lock around the test and the assignment, B waits, finds object 1 and returns it, so both hold the same reference.

This is not far-fetched in this program. The order view models await calls with ConfigureAwait(false) and touch these properties from such methods, and socket handling reads the root tab view model through this class too. Code after such an await can run off the UI thread, while pages read the same properties when they are constructed. I infer the overlap from that and have no observed case of it, but the code allows it.

Dispose has a related weakness. It goes through the public properties, so OrdersViewModel?.Dispose() first builds an instance if none is cached. The null check is useless there, because a lazy getter never returns null. Suppose nothing has read the ReportsViewModel property yet: today teardown constructs a ReportsViewModel, disposes it, and leaves it in _detailedSalesReportVM. The next read of the property then returns an object that is already disposed. If teardown looks only at what exists, the field stays empty and the next read builds a fresh view model.

The third problem is the single try around all the calls. If the OrdersViewModel disposal throws, control jumps to the empty catch, and services, reports, printer settings and CommonUtils.Clear are all skipped without a sign. The last of these matters most, since shared utility state then survives a teardown that looks complete. I want each step to stand alone: with the same exception, the remaining three view models are disposed and the clear still runs.

Both halves come down to one missing piece: something that owns an instance and can answer two different questions, "give me the view model, building it if needed" and "is there one already". A plain static field answers the second but leaves the first to be repeated in each property. I therefore put a small private generic holder, SharedViewModel, behind each lazy property, with Value for the first question and Existing for the second. The hand-written getters and setters then shrink to one line each, and the rule lives in one place.

Lazy<T> is the obvious standard candidate, and I decide against it for two reasons. Six of these properties accept a replacement through a setter, which Lazy<T> cannot do without swapping the Lazy object itself. Also, its default mode with a factory remembers an exception thrown by that factory and rethrows it for good, whereas today a constructor that fails leaves the field null and the next read tries again. The holder assigns only after the factory returns, so it keeps that retry.

Another route is Interlocked.CompareExchange, which avoids a lock but still lets two threads run the constructor and throws one result away. View model constructors probably subscribe to things or start loading, so a discarded twin could linger and react to events. Building once is what I want, and that calls for a lock.

I use one lock for all holders, not one per view model. These view models refer to one another, and a constructor may well read another property here. With separate locks, one thread building A and needing B while another builds B and needs A would deadlock. A single monitor rules that out, and because it is reentrant, a nested read on the same thread goes straight through. The cost is that first reads of unrelated view models queue behind each other, which is fine for a handful of objects. One thing still has to be checked: no view model constructor should block on the UI thread while it runs on another thread, since the UI thread could be waiting for the same lock.

The setters must behave as they do now. Assigning null to OrdersViewModel today leaves the cached object in place, and the holder does the same by falling back to the current value. Assigning a real instance replaces the old one without disposing it, also as today. ReportsViewModel, PrinterSettingViewModel, ServicesViewModel, UserProfileViewModel and OrderDetailsViewModel stay read-only, because their properties expose only the getter.

In Dispose I keep the order: root tab, orders, services, reports, printer settings, then the utility clear. Existing is read when each step's turn comes, so if disposing the root tab view model happens to create the orders one, that instance is still disposed. The lock covers only the lookup and is released before the view model's own Dispose runs, so slow teardown code does not block other readers. Exceptions stay swallowed, only now per step.

I deliberately do not empty the holders after disposal. It is tempting, since a view model that was built and disposed is still handed out afterwards, exactly as now. But pages take these objects as their binding context, and a page that is kept alive would go on showing the old object while other code updates a new one. That would break the very sharing this class is for, so it needs a look at page lifetimes first. For the same reason I leave the popup, profile and order details view models out of teardown, where they are not handled today either.

Tests should pin a few things. Many threads released together onto a first read of one property should all receive the same reference. Assigning null to a settable property should leave the earlier instance, and assigning another instance should return that one. For teardown, a view model whose disposal throws should not prevent the later ones from being disposed or the utility state from being cleared, and a property not read before Dispose should give an undisposed object afterwards. Because the state is static, such tests probably need a separate process or a careful order.

@@ -4,8 +4,9 @@
  * first read, and several also accept a replacement through a setter that ignores null. The login,
  * root tab and notification view models are only ever assigned from outside. Other code reaches
  * the root tab view model through Instance, because that property is an instance member backed by
- * a static field. Dispose disposes the main view models in turn and then clears shared utility
- * state, swallowing any exception.
+ * a static field. Each lazily built view model sits in a SharedViewModel holder, so threads that
+ * race on the first read still get the same instance. Dispose disposes those main view models that
+ * exist and then clears shared utility state; an exception in one step does not stop the others.
  */
 using System;
 using MvvmCross.Navigation;
@@ -28,18 +29,21 @@
        
         //this below fields declaration for individual viewmodels of Pages used in the application which is using the singleton
         private static RootTabViewModel _rootTabVM;
-        private static OrdersViewModel _ordersAcceptAndRejectVM;
-        private static ScheduleOrderPopUpViewModel _sorderPopUpViewModel;
-        private static LocationPopUpViewModel _locationPopUpViewModel;
-        private static ServiceDropDownViewModel _serviceDropDownViewModel;
-        private static SingleItemPausePPViewModel _singleItemPausePPViewModel;
-        private static OrderSearchPPViewModel _orderSearchPPViewModel;
-        private static PrinterSettingViewModel _printerSettingVM;
-        private static ReportsViewModel _detailedSalesReportVM;
-        private static ServicesViewModel _servicesVM;
-        private static UserProfileViewModel _userProfileViewModel;
-        private static OrderDetailsViewModel _orderAcceptDetailsVM;
+        private static readonly SharedViewModel<OrdersViewModel> _ordersAcceptAndRejectVM = new SharedViewModel<OrdersViewModel>(() => new OrdersViewModel());
+        private static readonly SharedViewModel<ScheduleOrderPopUpViewModel> _sorderPopUpViewModel = new SharedViewModel<ScheduleOrderPopUpViewModel>(() => new ScheduleOrderPopUpViewModel());
+        private static readonly SharedViewModel<LocationPopUpViewModel> _locationPopUpViewModel = new SharedViewModel<LocationPopUpViewModel>(() => new LocationPopUpViewModel());
+        private static readonly SharedViewModel<ServiceDropDownViewModel> _serviceDropDownViewModel = new SharedViewModel<ServiceDropDownViewModel>(() => new ServiceDropDownViewModel());
+        private static readonly SharedViewModel<SingleItemPausePPViewModel> _singleItemPausePPViewModel = new SharedViewModel<SingleItemPausePPViewModel>(() => new SingleItemPausePPViewModel());
+        private static readonly SharedViewModel<OrderSearchPPViewModel> _orderSearchPPViewModel = new SharedViewModel<OrderSearchPPViewModel>(() => new OrderSearchPPViewModel());
+        private static readonly SharedViewModel<PrinterSettingViewModel> _printerSettingVM = new SharedViewModel<PrinterSettingViewModel>(() => new PrinterSettingViewModel());
+        private static readonly SharedViewModel<ReportsViewModel> _detailedSalesReportVM = new SharedViewModel<ReportsViewModel>(() => new ReportsViewModel());
+        private static readonly SharedViewModel<ServicesViewModel> _servicesVM = new SharedViewModel<ServicesViewModel>(() => new ServicesViewModel());
+        private static readonly SharedViewModel<UserProfileViewModel> _userProfileViewModel = new SharedViewModel<UserProfileViewModel>(() => new UserProfileViewModel());
+        private static readonly SharedViewModel<OrderDetailsViewModel> _orderAcceptDetailsVM = new SharedViewModel<OrderDetailsViewModel>(() => new OrderDetailsViewModel());
         private static LoginViewModel _loginVM;
+
+        //one lock for all holders: a view model may read another one while it is being built
+        private static readonly object _syncRoot = new object();
         #endregion
 
         #region Constructors
@@ -93,116 +97,38 @@
         /// </summary>
         public static OrdersViewModel OrdersViewModel
          {
-            get
-            {
-                if (_ordersAcceptAndRejectVM == null)
-                {
-                    _ordersAcceptAndRejectVM = new OrdersViewModel();
-                }
-                return _ordersAcceptAndRejectVM;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _ordersAcceptAndRejectVM = value;
-                }
-            }
+            get => _ordersAcceptAndRejectVM.Value;
+            set => _ordersAcceptAndRejectVM.Value = value;
         }
 
         public static ScheduleOrderPopUpViewModel ScheduleOrderPopUpViewModel
         {
-            get
-            {
-                if (_sorderPopUpViewModel == null)
-                {
-                    _sorderPopUpViewModel = new ScheduleOrderPopUpViewModel();
-                }
-                return _sorderPopUpViewModel;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _sorderPopUpViewModel = value;
-                }
-            }
+            get => _sorderPopUpViewModel.Value;
+            set => _sorderPopUpViewModel.Value = value;
         }
 
         public static LocationPopUpViewModel LocationPopUpViewModel
         {
-            get
-            {
-                if (_locationPopUpViewModel == null)
-                {
-                    _locationPopUpViewModel = new LocationPopUpViewModel();
-                }
-                return _locationPopUpViewModel;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _locationPopUpViewModel = value;
-                }
-            }
+            get => _locationPopUpViewModel.Value;
+            set => _locationPopUpViewModel.Value = value;
         }
 
         public static ServiceDropDownViewModel ServiceDropDownViewModel
         {
-            get
-            {
-                if (_serviceDropDownViewModel == null)
-                {
-                    _serviceDropDownViewModel = new ServiceDropDownViewModel();
-                }
-                return _serviceDropDownViewModel;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _serviceDropDownViewModel = value;
-                }
-            }
+            get => _serviceDropDownViewModel.Value;
+            set => _serviceDropDownViewModel.Value = value;
         }
 
         public static SingleItemPausePPViewModel SingleItemPausePPViewModel
         {
-            get
-            {
-                if (_singleItemPausePPViewModel == null)
-                {
-                    _singleItemPausePPViewModel = new SingleItemPausePPViewModel();
-                }
-                return _singleItemPausePPViewModel;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _singleItemPausePPViewModel = value;
-                }
-            }
+            get => _singleItemPausePPViewModel.Value;
+            set => _singleItemPausePPViewModel.Value = value;
         }
 
         public static OrderSearchPPViewModel OrderSearchPPViewModel
         {
-            get
-            {
-                if (_orderSearchPPViewModel == null)
-                {
-                    _orderSearchPPViewModel = new OrderSearchPPViewModel();
-                }
-                return _orderSearchPPViewModel;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _orderSearchPPViewModel = value;
-                }
-            }
+            get => _orderSearchPPViewModel.Value;
+            set => _orderSearchPPViewModel.Value = value;
         }
 
         /// <summary>
@@ -213,7 +139,7 @@
         {
             get
             {
-                return _detailedSalesReportVM ?? (_detailedSalesReportVM = new ReportsViewModel());
+                return _detailedSalesReportVM.Value;
             }
         }
 
@@ -224,21 +150,21 @@
 
         public static PrinterSettingViewModel PrinterSettingViewModel
         {
-            get => _printerSettingVM ?? (_printerSettingVM = new PrinterSettingViewModel());
+            get => _printerSettingVM.Value;
         }
         public static ServicesViewModel ServicesViewModel
         {
-            get => _servicesVM ?? (_servicesVM = new ServicesViewModel());
+            get => _servicesVM.Value;
         }
 
         public static UserProfileViewModel UserProfileViewModel
         {
-            get => _userProfileViewModel ?? (_userProfileViewModel = new UserProfileViewModel());
+            get => _userProfileViewModel.Value;
         }
 
         public static OrderDetailsViewModel OrderDetailsViewModel
         {
-            get => _orderAcceptDetailsVM ?? (_orderAcceptDetailsVM = new OrderDetailsViewModel());
+            get => _orderAcceptDetailsVM.Value;
         }
 
         #endregion
@@ -246,29 +172,85 @@
         #region Methods
 
         /// <summary>
-        /// It make disposes of all the viewmodels in memory
+        /// It disposes the main viewmodels that are in memory, without building missing ones.
+        /// The disposed instances stay cached, because pages may still be bound to them.
         /// </summary>
         public void Dispose()
         {
-            // Any exception from a dispose call jumps to the empty catch, so the calls after it
-            // are skipped, including CommonUtils.Clear.
+            RunIgnoringErrors(() => RootTabViewModel?.Dispose());
+            RunIgnoringErrors(() => _ordersAcceptAndRejectVM.Existing?.Dispose());
+            RunIgnoringErrors(() => _servicesVM.Existing?.Dispose());
+            RunIgnoringErrors(() => _detailedSalesReportVM.Existing?.Dispose());
+            RunIgnoringErrors(() => _printerSettingVM.Existing?.Dispose());
+            // Runs last, after the view models are disposed, even if one of those calls threw.
+            RunIgnoringErrors(() => Utility.CommonUtils.Clear());
+        }
+
+        /// <summary>
+        /// Runs one teardown step; an exception ends that step only.
+        /// </summary>
+        private static void RunIgnoringErrors(Action step)
+        {
             try
             {
-                RootTabViewModel?.Dispose();
-                // Reading these lazy properties creates a view model when none is cached, so on
-                // that path a new instance is built and then disposed. The ?. check can only see
-                // null for RootTabViewModel.
-                OrdersViewModel?.Dispose();
-                ServicesViewModel?.Dispose();
-                ReportsViewModel?.Dispose();
-                PrinterSettingViewModel?.Dispose();
-                // Runs last, after the view models are disposed, and only if none of those calls
-                // threw.
-                Utility.CommonUtils.Clear();
+                step();
             }
             catch (Exception)
             {
                 //ignored
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the single shared instance of one view model.
+        /// </summary>
+        private sealed class SharedViewModel<T> where T : class
+        {
+            private readonly Func<T> _create;
+            private T _value;
+
+            public SharedViewModel(Func<T> create)
+            {
+                _create = create;
+            }
+
+            /// <summary>
+            /// Reading builds the view model if there is none yet. Assigning null is ignored.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _value ?? (_value = _create());
+                    }
+                }
+                set
+                {
+                    lock (_syncRoot)
+                    {
+                        _value = value ?? _value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The current view model, or null if there is none; it never builds one.
+            /// </summary>
+            public T Existing
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _value;
+                    }
+                }
             }
         }
 
